The tabular-data queries are asked once per property of every object an editor shows, so they sit on a busy path. Both queries resolve the object's execution scope and post provider before checking whether the object can be evaluated at all. For the common case of plain, non-evaluatable objects, that lookup is thrown away and the answer comes from the solver proxy anyway. These objects should skip the provider lookup entirely. Answers and tables must stay exactly as they are today. The documentation should say which path answers which kind of object.

Today `CanProvideTabularData` first checks `HasProperty`. It then calls `userObject.GetExecutionScope().GetPostProvider()` unconditionally, and only after that tests `post_provider != null && userObject is IEvaluatable`. `GetTabularDataTable` follows the same order: it resolves the provider, then tests the type, then falls back to `GetProxy() as SolverProxy`. The type test is a cheap runtime check. The scope and provider resolution is two calls into the object model, and the first probably walks up to an owning scope. Doing the expensive step first means every non-evaluatable object pays for a provider it can never use, because the condition drops it the moment the type test fails.

These methods are probably called in loops, such as one call per visible property when an editor decides whether to offer a table. So the wasted work scales with the number of objects times the number of properties. The fix is to put the type test first and resolve the provider only inside that branch.

I considered sharing one resolved provider between the two methods, or caching it per object. That would need state in this static class, and it would need invalidation whenever an object's scope or provider changes. Both are much riskier than reordering two conditions. I also considered moving `HasProperty` after the cheap checks, so objects with neither a provider nor a solver proxy return false sooner. I leave it first because I can't be sure it never throws for odd member paths, and moving it could change which exception a caller sees.

The logic of each method stays the same. For an `IEvaluatable` object with a non-null provider, the provider alone answers, as before. For an `IEvaluatable` object whose provider is null, the inner check fails and control falls through to the solver proxy, matching the old combined condition. For a non-evaluatable object, the old condition was already false whatever the provider was. It now stays false without the lookup, and control reaches the same proxy code. `GetTabularDataTable` still passes `GetTabularDataDomainForProperty(...) as Table` straight into `TableHelper.SetQuantitiesToUserUnits`, null included. It still returns `new Table()` when no `SolverProxy` exists. The empty-columns result callers rely on for a non-providing reaction is therefore unchanged.

Take a plain result object with a `SolverProxy`, queried for "Maximum". Today the calls run `HasProperty`, `GetExecutionScope`, `GetPostProvider`, the type test, `GetProxy`, and the solver's answer. With the new order, `GetExecutionScope` and `GetPostProvider` are never called, and the answer is the same true. Now take an evaluatable reaction whose provider declines "Average". Both versions make the same calls, apart from `GetProxy`, and return the provider's false. The solver proxy is never consulted, which keeps the comment's promise that it is only a fallback.

There is one observable difference. Suppose `GetExecutionScope()` ever returned null for a non-evaluatable object. Today that would throw a null reference before the proxy was reached. Afterwards the object simply goes to the proxy path. Scopes are probably always present, so I expect this never shows up in practice, but I note it. Evaluatable objects still resolve the scope exactly as before, so their behaviour under a missing scope is unchanged.

The existing comment above the provider branch stays true. I extend it to explain why the type test comes first, so nobody flips the order back for symmetry. Each public method also gets a short remarks section. It says which path answers evaluatable objects and which answers the rest, and that the check is cheap for the latter. Callers deciding whether to call these methods in tight loops can rely on that.

A test should pin down that a non-evaluatable object with a solver proxy gives the same true and false answers per property as before. It should also check that an evaluatable object with a provider is answered only by the provider, even when a solver proxy would say otherwise. Finally, `GetTabularDataTable` on a non-providing evaluatable object should still give a table with no columns. A stub object that counts `GetExecutionScope` calls would let a test assert that plain objects never trigger the lookup.

@@ -20,6 +20,11 @@
         /// <param name="userObject">The UserObject</param>
         /// <param name="memberPath">The property's member path</param>
         /// <returns>True if tabular data can be provided, false otherwise.</returns>
+        /// <remarks>
+        /// Evaluatable objects with a post provider are answered by that provider; all other objects by
+        /// their solver proxy. The execution scope is only resolved for evaluatable objects, so the check
+        /// stays cheap for plain objects queried property by property.
+        /// </remarks>
         public static bool CanProvideTabularData(UserObject userObject, string memberPath)
         {
             if (!userObject.HasProperty(memberPath))
@@ -28,11 +33,15 @@
             }
 
             // An evaluatable object with a post provider is answered by that provider alone; the
-            // solver proxy is a fallback only.
-            var post_provider = userObject.GetExecutionScope().GetPostProvider();
-            if (post_provider != null && userObject is IEvaluatable)
+            // solver proxy is a fallback only. The type test comes first so that objects which
+            // cannot be evaluated never pay for resolving the execution scope and its provider.
+            if (userObject is IEvaluatable)
             {
-                return post_provider.CanProvideTabularDataForProperty(userObject, memberPath);
+                var post_provider = userObject.GetExecutionScope().GetPostProvider();
+                if (post_provider != null)
+                {
+                    return post_provider.CanProvideTabularDataForProperty(userObject, memberPath);
+                }
             }
             var solverProxy = userObject.GetProxy() as SolverProxy;
             return solverProxy != null && solverProxy.CanProvideTabularDataForProperty(userObject, memberPath);
@@ -46,13 +55,22 @@
         /// <param name="memberPath">The property's member path</param>
         /// <returns>Table containing no data if the given property has no evaluated data or evaluated data is not supported,
         /// otherwise a populated table.</returns>
+        /// <remarks>
+        /// Evaluatable objects with a post provider take their table from that provider; all other objects
+        /// from their solver proxy. The execution scope is only resolved for evaluatable objects, so plain
+        /// objects go straight to the solver proxy.
+        /// </remarks>
         public static Table GetTabularDataTable(UserObject userObject, string memberPath)
         {
-            var post_provider = userObject.GetExecutionScope().GetPostProvider();
-            if (post_provider != null && userObject is IEvaluatable)
+            // The type test comes first so that non-evaluatable objects skip the scope and provider lookup.
+            if (userObject is IEvaluatable)
             {
-                // If the provider does not return a Table, null is passed to the unit conversion.
-                return TableHelper.SetQuantitiesToUserUnits(post_provider.GetTabularDataDomainForProperty(userObject, memberPath) as Table);
+                var post_provider = userObject.GetExecutionScope().GetPostProvider();
+                if (post_provider != null)
+                {
+                    // If the provider does not return a Table, null is passed to the unit conversion.
+                    return TableHelper.SetQuantitiesToUserUnits(post_provider.GetTabularDataDomainForProperty(userObject, memberPath) as Table);
+                }
             }
             var solverProxy = userObject.GetProxy() as SolverProxy;
             if (solverProxy == null)
